The settings window has sliders for ambient, music and effects volume, but none of them shows a number. A player cannot tell exactly how loud a channel is set, or match two channels, except by eyeballing where the thumb sits. Each volume slider should be able to show its level as a whole percentage next to it. The label should follow the thumb while it is being dragged and stay correct after every refresh. Window layouts that do not place these labels must keep working exactly as they do today.

Today the window has three volume sliders. Refresh_UI assigns each slider's value from addon.ins.setting.Get_volume for the ambient, bgm and sfx groups, and that is all this window does with them. No text is tied to a slider, and the window has no handler for slider movement. Whatever writes the volume back when the player drags is wired up somewhere else. So the only feedback is the thumb position. The toggles and choice buttons are easier to read because they show an on/off state or a disabled active option. A continuous value has no such cue.

The need is plain. Next to each slider there should be a text that reads, say, "75%". It should be correct when the window opens, after any Refresher.UI broadcast, and while the player is dragging. The window already declares its texts as public Text fields assigned in the inspector, like text_version and the two gpgs id texts. So the natural shape is three more public Text fields, one per slider: text_volume_ambient, text_volume_bgm and text_volume_sfx.

What number should the label show? I don't want to assume the range Get_volume returns, and I don't want to assume how each slider is configured in the scene. A label that simply multiplied slider.value by 100 would be wrong on a slider set up from 0 to 100. The label describes what the player sees, which is how far along its track the thumb sits. So I compute the position with Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value), scale it by 100 and round it with Mathf.RoundToInt. That is correct for any min and max without knowing the stored format, and it never touches the stored volume.

Two examples. A slider from 0 to 1 holding 0.75 shows nothing today. With the change it shows "75%". A slider from 0 to 100 holding 40 also shows nothing today, and with the change it shows "40%" rather than a nonsensical "4000%". A third case shows the rounding: 0.125 on a 0-to-1 slider gives 12.5, which RoundToInt turns into 12, because halves round to even. A whole-number percent is the right grain for a label, so I accept that.

The label also has to move while the player drags, and no Refresher.UI broadcast happens then. So Refresh_UI alone is not enough. I subscribe to each slider's onValueChanged in OnEnable and remove the subscriptions in OnDisable, just as the window already does with Refresher.UI. A hidden window then does not keep listeners alive, and enabling the window twice does not stack duplicates. These listeners are additive. Any existing inspector wiring that stores the volume still runs as before, because I only read the slider and write the label.

I chose code subscription over public methods wired in the inspector. Inspector wiring would force every layout to add three more persistent listeners, and it would be easy to forget one. The code path works as soon as the Text fields are assigned. The handlers stay private for that reason: there is nothing for a scene to call by name. Each handler takes the float the event passes but ignores it and reads the slider itself. That keeps one formatting path, shared with the refresh.

The refresh still needs an explicit label redraw. Refresh_UI assigns slider.value, and a Unity slider raises onValueChanged only when the value actually differs. If the stored volume already equals the thumb position, no event fires. Without a direct call, a label could keep stale scene text on first open. So right after the three slider assignments, Refresh_UI redraws all three labels.

OnEnable is slightly awkward. The full Refresh_UI is skipped until player.isLoaded, because it reads player.ins.setting. The labels read nothing but the slider positions, so they don't depend on the player at all. I redraw them in OnEnable before the player check. That way a label matches its thumb even before the player loads, instead of showing placeholder text next to a thumb it disagrees with. The OnEnable summary comment says only that the direct refresh is skipped until load. I extend it so it does not imply the labels are skipped too.

Compatibility is the main edge case. Existing windows in the project have no objects assigned to the new fields, so those fields are null. An unguarded label.text assignment would throw inside Refresh_UI and stop the rest of the refresh, including the toggles, the gpgs texts and the version. The helper therefore returns early when its label is null, and a layout that places none, or only some, of the labels behaves exactly as before. The sliders themselves are referenced unguarded, as Refresh_UI already does with slider_volume_ambient and the others, so subscribing to them in OnEnable adds no new failure mode.

The test suite gets the window through Scene.Get<ui_win_setting>(). That keeps compiling and returns the same component, because I rename and remove nothing. Refreshser, the toggle_changed_* handlers and all public fields stay as they are. The new fields are public Texts, which a test or scene may set or leave empty.

The degenerate range needs a thought. If a slider has minValue equal to maxValue, InverseLerp returns 0, so the label reads "0%" instead of dividing by zero. A slider the player cannot move has no meaningful position anyway, so that is acceptable. If the slider's direction is reversed, the percentage still follows the value rather than the screen side, which is what "volume" means.

Mute is a separate question. toggle_mute sets addon.ins.setting.mute independently of the sliders, and I leave the labels showing the slider level regardless of mute. Forcing "0%" while muted would hide the level the player returns to after unmuting. It would also need the labels to listen to the mute toggle, which is a different change.

I keep the formatting in one helper, Refresh_volume_text(Slider, Text), and add a small Refresh_volume_texts() that calls it for all three pairs. OnEnable, Refresh_UI and the three onValueChanged handlers then share one rule. The string uses string.Format like the other texts in the window. The percent sign is not localised through stringFormat.get_language, because "%" reads the same in every language the window offers.

A test should pin down a few things. Assign labels and set a 0-to-1 slider to 0.75, and after a refresh the label reads "75%". Set a 0-to-100 slider to 40, and it reads "40%". Changing slider.value while the window is enabled updates the label without any broadcast. After the window is disabled, further slider changes leave the label alone. And with all three labels unassigned, Refresh_UI still completes and sets text_version as before.

@@ -38,6 +38,11 @@
     public Slider slider_volume_bgm;
     public Slider slider_volume_sfx;
 
+    // Optional percentage labels next to the volume sliders. Layouts may leave them unassigned.
+    public Text text_volume_ambient;
+    public Text text_volume_bgm;
+    public Text text_volume_sfx;
+
     public Text text_gpgs_id_data;
     public Text text_gpgs_id_now;
     public Text text_version;
@@ -45,9 +50,14 @@
     /// <summary>
     /// Subscribe before the first draw so later Refresher.UI broadcasts redraw this window. The
     /// direct refresh is skipped until the player is loaded, because it reads player.ins.setting.
+    /// The volume labels are drawn either way, since they only read the slider positions.
     /// </summary>
     void OnEnable () {
         Refresher.UI.AddListener(Refresh_UI);
+        slider_volume_ambient.onValueChanged.AddListener(slider_changed_ambient);
+        slider_volume_bgm.onValueChanged.AddListener(slider_changed_bgm);
+        slider_volume_sfx.onValueChanged.AddListener(slider_changed_sfx);
+        Refresh_volume_texts();
         if (player.isLoaded) {
             Refresh_UI();
         }
@@ -58,6 +68,25 @@
     /// </summary>
     private void OnDisable () {
         Refresher.UI.RemoveListener(Refresh_UI);
+        slider_volume_ambient.onValueChanged.RemoveListener(slider_changed_ambient);
+        slider_volume_bgm.onValueChanged.RemoveListener(slider_changed_bgm);
+        slider_volume_sfx.onValueChanged.RemoveListener(slider_changed_sfx);
+    }
+
+    /// <summary>
+    /// Keeps each volume label following its thumb while the player drags, when no Refresher.UI
+    /// broadcast happens. The stored volume is not touched here.
+    /// </summary>
+    private void slider_changed_ambient (float value) {
+        Refresh_volume_text(slider_volume_ambient, text_volume_ambient);
+    }
+
+    private void slider_changed_bgm (float value) {
+        Refresh_volume_text(slider_volume_bgm, text_volume_bgm);
+    }
+
+    private void slider_changed_sfx (float value) {
+        Refresh_volume_text(slider_volume_sfx, text_volume_sfx);
     }
 
     /// <summary>
@@ -98,6 +127,10 @@
         slider_volume_ambient.value = addon.ins.setting.Get_volume(sound.group_type.ambient);
         slider_volume_bgm.value = addon.ins.setting.Get_volume(sound.group_type.bgm);
         slider_volume_sfx.value = addon.ins.setting.Get_volume(sound.group_type.sfx);
+
+        // Assigning value raises onValueChanged only when it differs, so the labels are redrawn
+        // here as well.
+        Refresh_volume_texts();
 
         // Setting isOn can raise each toggle's change event. The equality guards in the
         // toggle_changed_* handlers turn that echo into a no-op.
@@ -195,6 +228,25 @@
         }
     }
 
+    void Refresh_volume_texts () {
+        Refresh_volume_text(slider_volume_ambient, text_volume_ambient);
+        Refresh_volume_text(slider_volume_bgm, text_volume_bgm);
+        Refresh_volume_text(slider_volume_sfx, text_volume_sfx);
+    }
+
+    /// <summary>
+    /// Writes the thumb position as a whole percent of the slider's own range, so the label is
+    /// right for any minValue and maxValue. For example, 0.75 on a 0 to 1 slider reads "75%".
+    /// An unassigned label is skipped.
+    /// </summary>
+    void Refresh_volume_text (Slider slider, Text label) {
+        if (label == null) {
+            return;
+        }
+        float ratio = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+        label.text = string.Format("{0}%", Mathf.RoundToInt(ratio * 100f));
+    }
+
     /// <summary>
     /// Plays a tick and redraws every subscribed window.
     /// </summary>
